Sharing in the console host leaves nothing behind. Shared text is only echoed to the console. Shared images print just a description of the image source object, which for stream-based images (the usual case for generated charts and cards) is useless. Anyone running the host cannot open or check what the app would have shared.

Shared text and shared images should also be saved as real files in a folder under the app data directory, and the console should print where each file went. Uri-based images should print their address. Today's console echo of shared text should stay as it is.

Two members of the host decide what "sharing" means. `ShareText.Share` prints `"[share]\n" + text`, and `ShareImage.share` prints `"[share image] " + imgsource`. The text case at least shows the content, though only in scrollback. The image case relies on string concatenation, which calls `ToString` on the `ImageSource`. For a `StreamImageSource` that is probably just the type name. For a `FileImageSource` it is at best some description of the file name. Neither lets me look at the picture the page tried to share, so the feature cannot really be checked in the console build.

The cause is that the host treats an image source as something to print, when it is something to read. Xamarin.Forms already exposes what is needed. `FileImageSource.File` gives a path. `StreamImageSource.Stream` is a delegate that takes a `CancellationToken` and returns a `Task<Stream>`. `UriImageSource.Uri` is an address. A type switch over these three, with the current print kept for anything else, covers the sources a page can realistically build.

Where should the files go? `Getpath` already roots everything at `Xamarin.Essentials.FileSystem.AppDataDirectory`, and `CreateFolder` shows the folder convention. I put shared output in a `Shared` folder under that same root, so it sits beside the rest of the app's data rather than in the working directory. I add a small internal static class right after `Getpath` that creates the folder and hands out a fresh path for a given extension. I keep it internal and separate rather than adding a public method to `Getpath`, because `Getpath` implements `IGetpath`. A host-only helper does not belong on the platform interface's implementation surface.

File names must not overwrite earlier shares, because the point is to keep them. A timestamp alone collides when two shares happen within the same second, which is likely when a page shares text and an image together. So the name is `share-` plus a `yyyyMMdd-HHmmss` stamp (formatted with the invariant culture so it never picks up locale digits or separators), a per-process counter bumped with `Interlocked.Increment`, and the extension. That name is tried in a loop until no file with it exists. The counter restarts each run, and the existence check covers the rare case of a new run reusing a stamp. This needs `System.Globalization` and `System.Threading` among the usings.

For text, the existing console line stays exactly as it is, because it is the one output people already read. After it, the text is written to a `.txt` file and a second line, `[share saved] ` plus the path, reports where it went. If `text` is null, the current code prints `"[share]\n"` and nothing more. I keep that and skip the file, since there is nothing to save and I do not want an empty file to stand in for "no text".

For file and stream images, the sources converge on one private method that takes the bytes and an extension, writes them with `File.WriteAllBytes`, and prints `[share image] ` plus the saved path. A file source is read with `File.ReadAllBytes` after a `File.Exists` check. If the file is missing, for example because the page named a bundled resource by bare name, the output is `[share image] missing file ` followed by the name rather than an exception. The original extension is kept when there is one.

A stream source has no extension at all. Always writing `.png` would mislabel JPEG data, so I look at the first bytes and map them to `.png`, `.jpg` or `.gif`, falling back to `.bin`. The PNG signature starts 0x89 0x50 0x4E 0x47, JPEG starts 0xFF 0xD8 0xFF, and GIF starts with the letters "GIF" (0x47 0x49 0x46). The same guess is used for a file source whose name has no extension. Only the first three or four bytes are checked, and each test is guarded by a length check, so short buffers fall through to `.bin` safely.

Reading the stream is the delicate part. `share` is synchronous and is called from page code, so I block on the task with `GetAwaiter().GetResult()` and `CancellationToken.None`. That is acceptable in a console host with no UI synchronisation context to deadlock against. The stream may not be seekable, so I copy it into a `MemoryStream` first and take the array. That array is what I sniff and write. The delegate itself may be null, or may return a null stream. A `using` over a null reference is legal and simply skips disposal. Both cases leave the byte array null, and an empty stream leaves it empty. In all of these the output is `[share image] no image data`, and no file or folder is created, because the path is only requested once there are bytes to write.

Uri sources print `[share image] ` plus the uri, mirroring what `ShareText.ShareUri` already does for links. I deliberately do not download anything. A console host fetching remote images on a share call would add network behaviour that nothing else in this file has. Any other source, such as a font image, keeps today's exact behaviour of printing the object. A null `imgsource` also lands in the default branch and prints `"[share image] "`, the same as now.

Here is a concrete case. A page shares a `StreamImageSource` whose stream yields PNG bytes. Today the console shows `[share image] ` followed by whatever the object's `ToString` returns, probably `Xamarin.Forms.StreamImageSource`. With the new code, the stream is drained and the signature is recognised. The bytes land in something like `<AppDataDirectory>/Shared/share-20240101-120000-1.png`, and that path is printed after `[share image] `.

A second case is `Share("Moon sign: Cancer")`. Today the console prints `[share]` and then `Moon sign: Cancer` on the next line. Afterwards those same two lines appear unchanged, followed by `[share saved] <AppDataDirectory>/Shared/share-<stamp>-2.txt` if it was the second saved share of the run. The file contains exactly the shared text.

Callers are unaffected at the type level. The public signatures of `Share`, `ShareUri` and `share` do not change, and the new helper is internal. Pages that construct `ActivityIndicator` or call some other object's `ShareText` method do not touch these members. What callers and anyone reading the console will notice is the new saved-path line after text shares. For images, the object description is replaced by a path, a missing-file message, a no-data message or the uri, depending on the source.

A test should pin down several things. Two shares in quick succession produce two distinct files. A PNG byte stream is saved with a `.png` extension and identical contents. A stream source returning null writes nothing and prints the no-data line. A missing file path prints the missing-file line without throwing. Null text still prints only the original `[share]` line. Finally, the text file's contents equal the shared string byte for byte in UTF-8.

@@ -1,6 +1,8 @@
 // Plain stand-ins for the platform services the app takes from DependencyService.
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using birthData.Interfaces;
 using birthData_Lordenex.Interfaces;
 using birthData_Lordenex.Models;
@@ -56,13 +58,97 @@
 
     public class ShareText : IShare
     {
-        public void Share(string text) => Phone.Print("[share]\n" + text);
+        /// <summary>
+        /// Prints the text as before and also keeps it as a .txt file in the Shared folder, printing
+        /// the saved path on a second line. Null text is only printed.
+        /// </summary>
+        public void Share(string text)
+        {
+            Phone.Print("[share]\n" + text);
+            if (text == null) return;
+            var file = SharedFiles.NewPath(".txt");
+            File.WriteAllText(file, text);
+            Phone.Print("[share saved] " + file);
+        }
         public void ShareUri(string uri) => Phone.Print("[share] " + uri);
     }
 
     public class ShareImage : IShareImage
     {
-        public void share(ImageSource imgsource) => Phone.Print("[share image] " + imgsource);
+        /// <summary>
+        /// File and stream images are saved into the Shared folder and the saved path is printed;
+        /// uri images print their address; any other source is printed as before.
+        /// </summary>
+        public void share(ImageSource imgsource)
+        {
+            switch (imgsource)
+            {
+                case FileImageSource fileSource:
+                    ShareFile(fileSource.File);
+                    break;
+                case StreamImageSource streamSource:
+                    ShareStream(streamSource);
+                    break;
+                case UriImageSource uriSource:
+                    Phone.Print("[share image] " + uriSource.Uri);
+                    break;
+                default:
+                    Phone.Print("[share image] " + imgsource);
+                    break;
+            }
+        }
+
+        private static void ShareFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                Phone.Print("[share image] missing file " + file);
+                return;
+            }
+            var bytes = File.ReadAllBytes(file);
+            var extension = Path.GetExtension(file);
+            Save(bytes, string.IsNullOrEmpty(extension) ? GuessExtension(bytes) : extension);
+        }
+
+        private static void ShareStream(StreamImageSource source)
+        {
+            byte[] bytes = null;
+            if (source.Stream != null)
+            {
+                // The stream may not be seekable, so it is copied out whole before anything else.
+                using (var input = source.Stream(CancellationToken.None).GetAwaiter().GetResult())
+                using (var buffer = new MemoryStream())
+                {
+                    if (input != null)
+                    {
+                        input.CopyTo(buffer);
+                        bytes = buffer.ToArray();
+                    }
+                }
+            }
+            if (bytes == null || bytes.Length == 0)
+            {
+                Phone.Print("[share image] no image data");
+                return;
+            }
+            Save(bytes, GuessExtension(bytes));
+        }
+
+        private static void Save(byte[] bytes, string extension)
+        {
+            var file = SharedFiles.NewPath(extension);
+            File.WriteAllBytes(file, bytes);
+            Phone.Print("[share image] " + file);
+        }
+
+        /// <summary>Names the image format from its leading bytes; unknown data is saved as .bin.</summary>
+        private static string GuessExtension(byte[] bytes)
+        {
+            if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47) return ".png";
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF) return ".jpg";
+            if (bytes.Length >= 3 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46) return ".gif";
+            return ".bin";
+        }
     }
 
     public class AdInterstitial : IAdInterstitial
@@ -113,6 +199,29 @@
         }
     }
 
+    /// <summary>
+    /// Hands out fresh file paths in the Shared folder under AppDataDirectory, so every share is
+    /// kept instead of overwriting the one before it.
+    /// </summary>
+    internal static class SharedFiles
+    {
+        private const string FolderName = "Shared";
+        private static int counter;
+
+        public static string NewPath(string extension)
+        {
+            var folder = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, FolderName);
+            Directory.CreateDirectory(folder);
+            var stamp = "share-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string file;
+            do
+            {
+                file = Path.Combine(folder, stamp + "-" + Interlocked.Increment(ref counter) + extension);
+            } while (File.Exists(file));
+            return file;
+        }
+    }
+
     public class KeyboardHelper : IKeyboardHelper
     {
         public void HideKeyboard() { }
